The getblock command's failure messages give almost nothing to go on. "Could not Get Player Object" covers three different situations: no name and no player sender, a name that matches nobody, and an offset call from a sender with no player. "Invalid Parameter Count" and "Invalid Parameter - N" never show what was typed. A four-value call without a leading "?" silently drops its last value.

Each failure should say what went wrong and include the offending input. The existing message prefixes should stay, so people who recognise them still can. A dropped value should be pointed out.

Execute validates its input in three places and reports every problem through SdtdConsole.Instance.Output. The messages are short fixed strings. The count check at the top prints "Invalid Parameter Count" without the count it received. The player branch prints "Could not Get Player Object" in two cases: when no value was given and _senderInfo.RemoteClientInfo is null, and when PlayerUtils.GetEntityPlayer(pName) returns null. The "?" branch prints the same text when the sender cannot be resolved. Whoever reads the console cannot tell these cases apart. They are different mistakes: running from a non-player console without a name, mistyping a name, and using offsets from somewhere that has no player position.

The parse failures have the same gap. "Invalid Parameter - 2" gives the position, counted with the "?" as 1 in the offset branch. It does not show the value that failed or what that slot meant, and position 2 is a Y coordinate in one branch but an X offset in the other. For a command typed by hand, echoing the value back is the quickest way to see the mistake, such as a stray comma or a decimal point.

The "?" branch also hands _senderInfo.RemoteClientInfo straight to PlayerUtils.GetEntityPlayer without checking it. The no-value branch does check for null first. In the "?" branch, a console sender probably reaches GetEntityPlayer with null. What comes back from that is decided elsewhere, probably null and so the vague message, possibly an exception. I mirror the check the no-value branch already makes and print a message saying that offsets need a sender who is a player. That turns an unclear outcome into a stated reason and matches what the file already does one branch up.

The absolute-coordinate branch has a quiet trap, and the existing comment admits it: with four values the fourth is ignored. "getblock 1 2 3 4" most likely means someone forgot the "?", and today they get a block reading for 1,2,3 with no hint that part of the input was dropped. I keep the behaviour but print one extra line naming the ignored value and suggesting "?". The result line still follows. This is the one change a caller sees on a successful call: four-value absolute calls now produce two lines instead of one.

Every message keeps its current prefix ("Invalid Parameter Count", "Could not Get Player Object", "Invalid Parameter - N"), and the detail follows after " - " or ": ". Anyone who has learned the old texts still recognises them, and the position numbering stays the same. I considered writing to the server log as well, but the console reply is what the command's user sees, and the file only ever outputs through SdtdConsole, so I stay with that.

There are six parse failure sites, and each one would repeat the same message pattern. A small private static helper, OutputInvalidParameter, takes the position, the raw value and a short meaning such as "Y coordinate" or "Z offset", and prints one line. That keeps the wording identical across both branches, and it is private, so nothing outside the class depends on it. The count and player messages are one-offs, so they stay inline.

One example is "getblock 10 abc 5". Today the second TryParse fails and the output is "Invalid Parameter - 2". Afterwards it is "Invalid Parameter - 2: 'abc' is not a whole number (Y coordinate)". In both cases the command returns without reading a block.

Another is "getblock ? 2 -1" from a player. The first count check passes, because three values are allowed. The "?" branch then rejects the call because Count is not 4. Today that prints "Invalid Parameter Count". Afterwards it prints "Invalid Parameter Count - '?' needs three offsets, got 2", since Count is 3 on that path and one of those values is the "?". The top-level check becomes, for "getblock 1 2", "Invalid Parameter Count - got 2, expected 0, 1, 3 or 4".

Edge cases: an empty-string name reaching GetEntityPlayer now produces "no player entity found for name ''", which shows plainly what was passed. Values that TryParse rejects for overflow, such as 99999999999, get the same "not a whole number" wording. That is slightly loose, but it still shows the exact text. The quotes around echoed values make leading or trailing spaces visible. The control flow is unchanged: every failure still returns before BlockUtils.GetBlock, and every branch that reaches the final read still sets x, y and z. The header comment's claim about that stays true, and so does the result line "x,y,z - name - value".

The comment above the third coordinate parse says the fourth value is ignored. I move it next to the new warning and extend it, so it stays accurate and explains why the extra line exists.

A test should check that each failure path returns after exactly one output line carrying the old prefix plus the echoed input. It should check that the "?" path with a null RemoteClientInfo prints the new explanation and never reaches the lookup. It should check that a four-value absolute call prints the ignore notice followed by the unchanged result line, and that three-value absolute calls and valid offset calls print only the result line as before.

@@ -48,7 +48,7 @@
             // Only 0, 1, 3 or 4 values are accepted.
             if (_params.Count != 0 && _params.Count != 1 && _params.Count != 3 && _params.Count != 4)
             {
-                SdtdConsole.Instance.Output("Invalid Parameter Count");
+                SdtdConsole.Instance.Output("Invalid Parameter Count - got " + _params.Count + ", expected 0, 1, 3 or 4");
                 return;
             }
 
@@ -67,7 +67,7 @@
                     // values stops here.
                     if (_senderInfo.RemoteClientInfo == null)
                     {
-                        SdtdConsole.Instance.Output("Could not Get Player Object");
+                        SdtdConsole.Instance.Output("Could not Get Player Object - no player name given and the command was not sent by a player; use getblock <playerName> or getblock <x> <y> <z>");
                         return;
                     }
                     pName = _senderInfo.RemoteClientInfo.playerName;
@@ -79,7 +79,7 @@
                 EntityPlayer player = PlayerUtils.GetEntityPlayer(pName);
                 if (player == null)
                 {
-                    SdtdConsole.Instance.Output("Could not Get Player Object");
+                    SdtdConsole.Instance.Output("Could not Get Player Object - no player entity found for name '" + pName + "'");
                     return;
                 }
 
@@ -96,14 +96,21 @@
                 // positions 1 to 3.
                 if (_params.Count != 4)
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter Count");
+                    SdtdConsole.Instance.Output("Invalid Parameter Count - '?' needs three offsets, got " + (_params.Count - 1));
+                    return;
+                }
+                // Offsets are relative to the sender, so a sender without RemoteClientInfo (not a
+                // player) is reported before any lookup.
+                if (_senderInfo.RemoteClientInfo == null)
+                {
+                    SdtdConsole.Instance.Output("Could not Get Player Object - '?' offsets need the command to be sent by a player");
                     return;
                 }
                 // Here the player is found from the sender's RemoteClientInfo, not from a name.
                 EntityPlayer sender = PlayerUtils.GetEntityPlayer(_senderInfo.RemoteClientInfo);
                 if (sender == null)
                 {
-                    SdtdConsole.Instance.Output("Could not Get Player Object");
+                    SdtdConsole.Instance.Output("Could not Get Player Object - no player entity found for the sender '" + _senderInfo.RemoteClientInfo.playerName + "'");
                     return;
                 }
                 Vector3i pPos = new Vector3i(sender.position.x, sender.position.y, sender.position.z);
@@ -117,19 +124,19 @@
                 // position, counting the "?" as 1.
                 if (!int.TryParse(_params[1], out offX))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 2");
+                    OutputInvalidParameter(2, _params[1], "X offset");
                     return;
                 }
 
                 if (!int.TryParse(_params[2], out offY))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 3");
+                    OutputInvalidParameter(3, _params[2], "Y offset");
                     return;
                 }
 
                 if (!int.TryParse(_params[3], out offZ))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 4");
+                    OutputInvalidParameter(4, _params[3], "Z offset");
                     return;
                 }
 
@@ -144,22 +151,27 @@
                 // Otherwise the three values are absolute coordinates.
                 if (!int.TryParse(_params[0], out x))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 1");
+                    OutputInvalidParameter(1, _params[0], "X coordinate");
                     return;
                 }
 
                 if (!int.TryParse(_params[1], out y))
                 {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 2");
+                    OutputInvalidParameter(2, _params[1], "Y coordinate");
+                    return;
+                }
+
+                if (!int.TryParse(_params[2], out z))
+                {
+                    OutputInvalidParameter(3, _params[2], "Z coordinate");
                     return;
                 }
 
                 // Only the first three values are read on this path, so with four values the last
-                // one is ignored.
-                if (!int.TryParse(_params[2], out z))
-                {
-                    SdtdConsole.Instance.Output("Invalid Parameter - 3");
-                    return;
+                // one is ignored. A note says so, since a missing "?" is the likely cause.
+                if (_params.Count == 4)
+                {
+                    SdtdConsole.Instance.Output("Ignoring extra parameter - 4: '" + _params[3] + "' (start with '?' to use offsets)");
                 }
             }
 
@@ -177,6 +189,15 @@
 
         }
 
+        /// <summary>
+        /// Reports a value that could not be parsed, keeping the "Invalid Parameter - N" prefix and
+        /// adding the raw value and what that position stands for.
+        /// </summary>
+        private static void OutputInvalidParameter(int position, string value, string meaning)
+        {
+            SdtdConsole.Instance.Output("Invalid Parameter - " + position + ": '" + value + "' is not a whole number (" + meaning + ")");
+        }
+
 
 
     }
